SMSID keys cannot always be read back. GetUniqueId joins the app ID, conversation ID, type number and item ID with underscores, but GetIdObject returns null for any key whose item ID itself contains an underscore. That means some valid items can never be looked up again.

GetIdObject also throws a FormatException when the type part is not a number. When the number is not a known conversation type, it quietly builds an SMSID anyway.

Key parsing should keep the whole item ID even when it contains underscores. It should return null, rather than throwing or accepting junk, when the type part is not a defined conversation type.

Today GetIdObject checks that the key contains an underscore and splits on every underscore. It builds an SMSID only when exactly four parts come out, and passes them in order to the four-string constructor. That constructor runs Convert.ToInt32 on the third part and casts the result to ConversationType without any check. The doc comment on GetIdObject already admits that a segment containing an underscore adds a part and so yields null.

That gap matters because of what the segments hold. The app and conversation IDs are identifiers the program assigns. The item ID is the SMS ID read from the data, and nothing stops it from containing an underscore. GetUniqueId writes such an ID unchanged, so a key the program produced itself cannot be parsed back by its own counterpart. For app "7", conversation "42", SMS type 2 and item "100_5", GetUniqueId gives "7_42_2_100_5". The split yields five parts today, so GetIdObject returns null.

The fix follows from the layout of the key. The three leading segments are fixed in meaning and, in practice, free of underscores, and everything after the third underscore belongs to the item ID. I use the Split overload that takes a maximum count of 4. With it, "7_42_2_100_5" becomes "7", "42", "2" and "100_5", and the SMSID gets item "100_5" with the SMS type. A plain key such as "7_42_2_100" still splits into the same four parts as before, so ordinary keys parse exactly as they do now.

There is a cost, and I want to name it rather than hide it. If an app or conversation ID ever held an underscore, the old code returned null. The new code takes the wrong segment as the type. For "7_4_2_2_100" it reads conversation "4", type 2 and item "2_100". The format cannot tell these cases apart whichever segment is allowed to be loose. The item ID is the segment that comes from outside data, so it is the one that should be allowed underscores. I state the constraint on app and conversation IDs in the GetUniqueId comment so the key shape is documented in one place.

Reading the type as the third part makes that part worth checking. Today "7_42_x_100" throws a FormatException out of the constructor, which is harsh for a method whose contract is to return null on a key of the wrong shape. Today "7_42_9_100" returns an SMSID whose m_MessengerType is 9, which names no ConversationType member. I add a small private static helper on SMSID that parses the segment with Int32.TryParse and then asks Enum.IsDefined whether the number is a ConversationType. GetIdObject builds the object only when there are four parts and the helper agrees. Both example keys then return null.

I considered putting the check inside the four-string constructor instead, but a constructor can only report failure by throwing. That would keep the exception for callers who use the constructor directly and expect today's behaviour. Leaving the constructor alone keeps its contract, and its doc comment stays true. I add a sentence there saying GetIdObject checks the type before calling it. Int32.TryParse with default styles accepts the same input as Convert.ToInt32 on a non-null string, including surrounding whitespace and a sign. Any segment the helper accepts therefore converts cleanly in the constructor, and split segments are never null.

Some behaviour stays the same and should stay visible. A null key still throws at Contains, as the comment says. A key without an underscore still returns null. A key with fewer than four parts, such as "7_42_2", splits into three parts and returns null. An empty trailing item, as in "7_42_2_", gives four parts with an empty item ID, as it did before. GetUniqueId itself is not touched, so every stored key keeps its exact text and the stored format does not move.

The comments need to follow the new behaviour. The file header describes GetIdObject splitting a key back into an SMSID, so I add that further underscores stay inside the item identifier. The GetIdObject summary currently says keys with extra underscores give null and says nothing about bad types, so I rewrite it around the new outcomes. The ConversationType summary already warns that its numbers appear in keys, and I extend it to say that GetIdObject now rejects numbers not defined there. That makes adding or reordering members visibly relevant to parsing.

A test should cover the following. "7_42_2_100" round-trips to app "7", conversation "42", type SMS and item "100". "7_42_2_100_5" yields item "100_5". "7_42_x_100" and "7_42_9_100" return null without throwing. "7_42_2" returns null. It should also confirm that, for an SMSID built from app "7", conversation "42" and item "a_b_c", passing the GetUniqueId result through GetIdObject and back through GetUniqueId gives the same string.

No new import is needed, because Enum and Int32 live in System, which the file already uses. The constant for the part count replaces the literal 4 in the length check, so the split limit and the check cannot drift apart.

@@ -5,7 +5,7 @@
  * the source's FileID while reusing the string. View, Trigger and StoredProcedure hold a name and
  * schema text next to such an ID. SMSID joins conversation, type and item identifiers into one
  * underscore-separated key with GetUniqueId, and GetIdObject splits a key of that shape back into
- * an SMSID.
+ * an SMSID, leaving any further underscores inside the item identifier.
  */
 using System;
 using System.Linq;
@@ -273,7 +273,7 @@
         /// Parameters come in the same order as the four segments GetUniqueId writes, so
         /// GetIdObject can pass split parts straight in. Convert.ToInt32 throws FormatException on
         /// non-numeric text, and the cast does not check that the number is a defined
-        /// ConversationType member.
+        /// ConversationType member; GetIdObject checks the type before it calls this constructor.
         /// </summary>
         public SMSID(String ReaderId, String ConversationId, String pType, String ItemId)
         {
@@ -292,7 +292,8 @@
         /// <summary>
         /// Joins the conversation's app ID, conversation ID, numeric type and SMS ID with
         /// underscores. For example app "7", conversation "42", SMS type 2 and item "100" give
-        /// "7_42_2_100".
+        /// "7_42_2_100". The app and conversation IDs should hold no underscore, because
+        /// GetIdObject treats the first three underscores as separators; the item ID may hold any.
         /// </summary>
         public string GetUniqueId()
         {
@@ -307,29 +308,48 @@
         }
 
         /// <summary>
-        /// Reverses GetUniqueId. "7_42_2_100" splits into four parts and yields an SMSID; a key
-        /// with no underscore, or with any other number of parts, returns null. A segment that
-        /// itself contains an underscore adds a part, so such keys also give null. A null key
-        /// throws at Contains.
+        /// Reverses GetUniqueId. "7_42_2_100" splits into four parts and yields an SMSID. The
+        /// split stops after the third underscore, so an item ID that itself contains underscores
+        /// stays whole: "7_42_2_100_5" gives item "100_5". A key with no underscore, with fewer
+        /// than four parts, or whose third part is not the number of a defined ConversationType
+        /// returns null instead of throwing. A null key throws at Contains.
         /// </summary>
         public static SMSID GetIdObject(string CompleteId)
         {
             SMSID obj = null;
             const char cUnderScore = '_';
+            // The app ID, conversation ID and type come first and hold no underscores, so at most
+            // four parts are taken and the rest of the key is left to the item ID.
+            const int iSegmentCount = 4;
             string[] Values;
 
             if (CompleteId.Contains(cUnderScore.ToString()))
             {
-                Values = CompleteId.Split(cUnderScore);
+                Values = CompleteId.Split(new char[] { cUnderScore }, iSegmentCount);
                 // Exactly four parts are required because the four-string constructor reads one
-                // value per segment.
-                if (Values.Length == 4)
+                // value per segment; the type is checked first so a bad key gives null.
+                if (Values.Length == iSegmentCount && IsConversationTypeSegment(Values[2]))
                 {
                     obj = new SMSID(Values[0], Values[1], Values[2], Values[3]);
                 }
             }
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether a key segment holds the number of a defined ConversationType, which is
+        /// what the four-string constructor expects in its type parameter.
+        /// </summary>
+        /// <param name="p_strType"></param>
+        private static bool IsConversationTypeSegment(string p_strType)
+        {
+            int iType;
+            if (!Int32.TryParse(p_strType, out iType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(ConversationType), iType);
+        }
     }
 
     public enum CallType
@@ -358,7 +378,8 @@
 
     /// <summary>
     /// Numeric values here appear in SMSID unique keys, so reordering members would change how
-    /// stored keys parse.
+    /// stored keys parse, and SMSID.GetIdObject returns null for a key whose type number is not
+    /// defined here.
     /// </summary>
     [Serializable]
     public enum ConversationType
